The number helpers disagree about the same value. The float rounding helpers return 0 for values that print with an exponent, such as ten billion or 0.00001, although the first is nowhere near zero. All three rounding helpers also return 0 for finite numbers too large for decimal. Meanwhile the readable strings round 2.675 to "2,67" where rounding gives 2.68.

Please make double and float follow one rule: halves round away from zero on the printed digits, and a finite number too large for decimal keeps its value. NaN and the infinities should still round to 0.

The rounding helpers share one idea: turn the value into text, read that text as a decimal, and round the decimal half away from zero. This makes 2.675 round to 2.68 at two decimals, although the double itself lies just below 2.675. The idea is sound, but it is written out separately in each helper, and the copies have drifted apart.

The double version of ToRounded passes NumberStyles.Float to decimal.TryParse, so it accepts an exponent. ToRoundedString and ToRounded for float use the short TryParse overload, whose default is NumberStyles.Number. That style allows signs, group separators and a decimal point, but no exponent. A float of ten billion prints as "1E+10", so the parse fails and the fallback branch returns "0" or 0.

So 1E+10f.ToRounded() gives 0 today, and ToRoundedString gives "0". With NumberStyles.Float, the text "1E+10" becomes the decimal 10000000000, rounding leaves it alone, and the two helpers return 1E+10f and "10000000000". The same failure hits small floats: 0.00001f prints as "1E-05", so rounding it to five decimals gives 0 today and will give 0.00001.

The second fault is the fallback itself, which also affects the double version. It was meant for text that is not a number, such as NaN, but TryParse fails for overflow too. A double of 1E+30 is a perfectly good number that decimal cannot hold, and ToRounded turns it into 0. A finite value that large has no fractional digits in binary floating point, so the correct rounded result is simply the value itself.

That means the two reasons for a failed parse have to be told apart. I check NaN and the infinities first in each public rounding helper and return 0 or "0", exactly as they get today. After that check, a failed read can only mean that the number is out of range for decimal, and the value can be returned as it is. ToRoundedString writes such a value with the "F0" format, so 1E+30f becomes a 31-digit text instead of "0".

The third disagreement is in the readable strings. ToReadableString passes the raw value to the "n" format, which on current .NET rounds the exact binary value. So 2.675 at two decimals is shown as "2,67", while ToRounded gives 2.68 for the same input. If I round on the printed digits first, the format receives 2.68 and shows "2,68". An input such as 1234.5 has no digits to drop and still gives "1 234,50".

The smallest fix would be to add NumberStyles.Float to the two float helpers. It would cure the exponent case, but the overflow case and the readable strings would need their own copies of the same logic. Having several copies is what let the helpers drift apart, so I prefer one internal class, PrintedDigits, that owns both the reading and the rounding. The public helpers keep their signatures and only decide what to do with non-numbers.

Float needs care when the logic is shared. The obvious shortcut is to widen the float to double and call the double helper, but then 2.675f prints as 2.67499995 and further digits, and it rounds to 2.67. The reading method therefore takes an IFormattable, so that each type prints its own shortest digits. Round also has a separate float overload, which casts the result back to float.

I use the invariant culture for the intermediate text, both when writing and when parsing it. That text never leaves PrintedDigits, so it has no reason to depend on the user's settings. The text that ToRoundedString returns still uses the current culture, because the final ToString call on the rounded decimal takes no culture argument, as today.

Routing the readable strings through Math.Round brings a limit that the "n" format does not have. Math.Round on a decimal throws for a negative number of decimals or for more than 28, whereas a format such as "n30" works today. CanRoundTo guards this: outside 0 to 28, ToReadableString skips the extra rounding and formats the value as before. The rounding helpers get no such guard, because a bad decimals argument already throws there for ordinary numbers, and it should continue to do so.

In the readable strings, NaN must not turn into zero, since today it reaches the format and is shown as the culture's own symbol. This is why PrintedDigits.Round returns the value unchanged when it cannot be read, and leaves the choice of 0 to the public rounding helpers. It also returns a double or float rather than formatting the decimal directly. Decimal formatting drops the minus sign of a value that rounds to zero, and I do not want to change that output as a side effect.

The program shows the air temperature through ToReadableString with 0 decimals. That call should return from the "n0" formatting that sits before my change, so its output stays the same. I leave that formatting alone because an exact half such as 2.5 is stored exactly in binary, and the printed digits would give the same answer.

One smaller difference is visible in ToRoundedString. Rounding 0.00001f to two decimals gives "0" today, only because the parse fails. Once it succeeds, the decimal is rounded to 0.00 and keeps its scale, so the text is "0.00" in a culture with a decimal point. A value such as 0.001f, which prints without an exponent, already gives "0.00", so this removes an inconsistency.

Tests should pin 1E+10f and 0.00001f for both float rounding helpers, and 1E+30 for all three, with NaN and both infinities still giving 0 or "0". For the readable strings I want 2.675 and 2.675f at two decimals to give "2,68", 1234.5 to stay as it is, NaN to keep its symbol, and 30 decimals not to throw. A case with -0.001 at two decimals should confirm that the minus sign survives the cast back from decimal. The file's opening comment also has to say that the readable strings now follow the printed-digit rule.

@@ -1,8 +1,9 @@
 /*
  * Formats and rounds numbers for display in Swedish style, and filters lists in place. The
  * readable-string helpers format with sv-SE, which gives a space-like group separator and a
- * decimal comma, and they drop the decimals of whole numbers. The rounding helpers go through
- * decimal so that halves round away from zero on the printed digits.
+ * decimal comma, and they drop the decimals of whole numbers. Rounding to decimals, both in the
+ * readable strings and in the rounding helpers, goes through decimal so that halves round away
+ * from zero on the printed digits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,25 @@
                 return value.ToString("n0", CultureInfo.GetCultureInfo("sv-SE"));
             }
 
+            // The "n" format rounds the binary value, which would show 2.675 as "2,67". Rounding on
+            // the printed digits first gives "2,68", in line with ToRounded.
+            if (PrintedDigits.CanRoundTo(decPlaces))
+            {
+                value = PrintedDigits.Round(value, decPlaces);
+            }
+
             return value.ToString("n" + decPlaces, CultureInfo.GetCultureInfo("sv-SE"));
         }
 
         public static double ToRounded(this double value, int decimals = 0)
         {
-            // The value goes through its text into decimal so the digits shown are what gets
-            // rounded. As a double, 2.675 lies just below 2.675 and would round to 2.67, but as a
-            // decimal it gives 2.68. Text that decimal cannot parse, such as NaN, yields 0.
-            return decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out var result) ? (double)Math.Round(result, decimals, MidpointRounding.AwayFromZero) : (double)decimal.Zero;
+            // NaN and the infinities have no digits to round and yield 0.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return PrintedDigits.Round(value, decimals);
         }
     }
 
@@ -59,19 +70,83 @@
                 return result.ToString("n0", CultureInfo.GetCultureInfo("sv-SE"));
             }
             
+            // Rounds on the printed digits first, as the double version does.
+            if (PrintedDigits.CanRoundTo(decPlaces))
+            {
+                value = PrintedDigits.Round(value, decPlaces);
+            }
+
             return value.ToString("n" + decPlaces, CultureInfo.GetCultureInfo("sv-SE"));
         }
 
         public static string ToRoundedString(this float value, int decimals = 0)
         {
-            // Uses the same decimal route but returns text in the current culture, and "0" when
-            // parsing fails.
-            return decimal.TryParse(value.ToString(), out var result) ? Math.Round(result, decimals, MidpointRounding.AwayFromZero).ToString() : "0";
+            // Uses the same decimal route but returns text in the current culture, and "0" for NaN
+            // and the infinities.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "0";
+            }
+
+            if (PrintedDigits.TryRead(value, out var digits))
+            {
+                return PrintedDigits.Round(digits, decimals).ToString();
+            }
+
+            // Too large for decimal and therefore whole, so all its digits are written out.
+            return value.ToString("F0");
         }
             
         public static float ToRounded(this float value, int decimals = 0)
         {
-            return decimal.TryParse(value.ToString(), out var result) ? (float)Math.Round(result, decimals, MidpointRounding.AwayFromZero) : (float)decimal.Zero;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return PrintedDigits.Round(value, decimals);
+        }
+    }
+
+    /// <summary>
+    /// Rounds numbers half away from zero on the digits they print with, by reading their text into
+    /// decimal. As a double, 2.675 lies just below 2.675 and would round to 2.67, but as a decimal
+    /// it gives 2.68.
+    /// </summary>
+    internal static class PrintedDigits
+    {
+        // Math.Round accepts no more decimals than this for a decimal.
+        private const int MaxDecimals = 28;
+
+        public static bool CanRoundTo(int decimals)
+        {
+            return decimals >= 0 && decimals <= MaxDecimals;
+        }
+
+        // Takes IFormattable so that a float prints its own digits. Widened to double, 2.675f would
+        // print as 2.67499995... and round the wrong way.
+        public static bool TryRead(IFormattable value, out decimal digits)
+        {
+            // Large and small values print with an exponent, which NumberStyles.Float accepts.
+            var text = value.ToString(null, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out digits);
+        }
+
+        public static decimal Round(decimal digits, int decimals)
+        {
+            return Math.Round(digits, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        // A value that decimal cannot hold comes back unchanged. It is either not a finite number
+        // or so large that it has no decimals to round.
+        public static double Round(double value, int decimals)
+        {
+            return TryRead(value, out var digits) ? (double)Round(digits, decimals) : value;
+        }
+
+        public static float Round(float value, int decimals)
+        {
+            return TryRead(value, out var digits) ? (float)Round(digits, decimals) : value;
         }
     }
 
